A view bound to a tableMasterTmpForDBDto only follows changes to the table's code and name. When newtableid, areaid, areaname, tabletypename, isort or reservationflag is assigned later, the view keeps showing the old value, so a table that has just been reserved can still look like an ordinary one. These six properties should tell bindings about a change as well. Assigning the value a property already holds should not trigger an update for these six. code and name should behave as they do today, and property names, types and initial values must stay the same.

The header comment states the present limitation plainly: only code and name pass changes to bindings, and the remaining properties are written without any notification. The setters confirm it. areaid, areaname and tabletypename each store the value in their field and do nothing else, and newtableid even carries a comment warning that a bound view keeps the value it read when the binding was made. isort and reservationflag are auto-properties, so they have no place where a notification could be raised at all.

This matters most for reservationflag, whose documentation gives 0 as ordinary and 1 as reserved. Take an instance where it is 0 and a view is bound to it. Assigning 1 today changes what the getter returns, but no event goes out, so the view goes on drawing an ordinary table until something else makes it read the property again. The object is correct and the screen is wrong, which is hard to track down from the view side.

The mechanism I need is already in use here, because the header names the inherited RaisePropertyChanged as the route that code and name take. I therefore call it from the six silent setters, passing nameof of the property as the argument. An alternative would be for whoever updates a table to replace the whole object or refresh the view afterwards, but then every place that assigns one of these properties has to remember to do so. The setter is the one point that every assignment passes through.

I also want these six setters to stay quiet when the assigned value equals the stored one. A table list is probably reloaded or copied over from time to time, and most of the area, type and order values will be the same as before. Raising for each of them would make bindings re-read values that have not moved. So each setter compares first and returns early on equality. code and name keep announcing on every assignment, because a listener may depend on that, and the new header comment records the difference so that nobody has to discover it by surprise.

The order inside each setter is important: the field is stored before the notification is raised. A handler that reads areaname during the event must see the new area name. If the call came first, a binding would fetch the old text and then hear nothing further, which is the same stale view in another form.

With areaname holding "Hall", assigning "Terrace" today stores the text silently. Under the new setter the comparison fails, "Terrace" is stored, and one notification for areaname follows. Assigning "Terrace" a second time returns at the comparison and raises nothing. For the strings, == compares content, so a separately built but equal text also counts as unchanged, while null and an empty string count as different, so moving from one to the other does notify. On a new instance, assigning 0 to isort raises nothing, since the value is already 0, whereas assigning 3 raises once.

Turning the two auto-properties into full ones requires explicit int fields. They have no initialiser, so isort and reservationflag still start at 0. The comment above the backing fields says that they start as null, which would be false for the two ints, so I reword it to cover both kinds. The header sentence about silent properties and the warning inside newtableid also stop being true. The first gets rewritten and the second goes away. Property names, types and accessors remain the same, so anything that fills the object by property name should probably work as before.

One consequence to keep in mind is that these assignments can now run handlers. If some code fills an already bound object from a background thread, notifications for the area, type, order and reservation values will be raised on that thread as well. An object that nobody listens to yet is not affected, which is probably the normal situation while records are being loaded. I still want to check the places that update tables already on screen.

A test should subscribe to the change event and record property names. For each of the six properties it should assign a new value, expect exactly one event with that property's name, and check that the getter read inside the handler returns the new value. Assigning the same value again should add no event. It is also worth pinning that a new instance reports 0 for isort and reservationflag and null for the texts, and that code and name still raise even when the same value is assigned twice.

@@ -1,8 +1,8 @@
 /*
  * Extends a sale master record with the table's code, name, area, table type, sort order and
- * reservation flag, so one object carries an order together with the table it sits on. Only code
- * and name pass changes to bindings, through the inherited RaisePropertyChanged. The remaining
- * properties write their private fields without any notification.
+ * reservation flag, so one object carries an order together with the table it sits on. Every
+ * property declared here passes changes to bindings through the inherited RaisePropertyChanged:
+ * code and name on every assignment, the others only when the assigned value is different.
  */
 namespace Models.DtoModels
 {
@@ -32,9 +32,12 @@
         public string newtableid
         {
             get { return _newtableid; }
-            // Unlike code and name, this setter raises no change notification, so a view bound
-            // here keeps the value it read when the binding was made.
-            set { _newtableid = value; }
+            set
+            {
+                if (_newtableid == value) { return; }
+                _newtableid = value;
+                RaisePropertyChanged(nameof(newtableid));
+            }
         }
 
         /// <summary>
@@ -43,7 +46,12 @@
         public string areaid
         {
             get { return _areaid; }
-            set { _areaid = value; }
+            set
+            {
+                if (_areaid == value) { return; }
+                _areaid = value;
+                RaisePropertyChanged(nameof(areaid));
+            }
         }
         /// <summary>
         /// 区域名称
@@ -51,7 +59,12 @@
         public string areaname
         {
             get { return _areaname; }
-            set { _areaname = value; }
+            set
+            {
+                if (_areaname == value) { return; }
+                _areaname = value;
+                RaisePropertyChanged(nameof(areaname));
+            }
         }
         /// <summary>
         /// 桌台类型
@@ -59,20 +72,45 @@
         public string tabletypename
         {
             get { return _tabletypename; }
-            set { _tabletypename = value; }
+            set
+            {
+                if (_tabletypename == value) { return; }
+                _tabletypename = value;
+                RaisePropertyChanged(nameof(tabletypename));
+            }
         }
         /// <summary>
         /// 桌台顺序
         /// </summary>
-        public int isort { get; set; }
+        public int isort
+        {
+            get { return _isort; }
+            set
+            {
+                if (_isort == value) { return; }
+                _isort = value;
+                RaisePropertyChanged(nameof(isort));
+            }
+        }
         /// <summary>
         /// 预定标志：0：普通；1：预定
         /// </summary>
-        public int reservationflag { get; set; }
+        public int reservationflag
+        {
+            get { return _reservationflag; }
+            set
+            {
+                if (_reservationflag == value) { return; }
+                _reservationflag = value;
+                RaisePropertyChanged(nameof(reservationflag));
+            }
+        }
         /// <summary>
-        /// These backing fields start as null, so a new instance reports null for code, name and
-        /// the area and type texts until they are assigned.
+        /// The int fields start at 0 and the text fields as null, so a new instance reports 0 for
+        /// isort and reservationflag and null for every text until they are assigned.
         /// </summary>
+        private int _isort;
+        private int _reservationflag;
         private string _code;
         private string _name;
         private string _newtableid;
